Reopening one database can stall another, and can even hang the process. While a reopen waits for the current access to be disposed, it blocks the first use of every other database. If the thread holding that access is the one that first touches another database, both threads wait for each other forever.

We want opening and reopening a database to depend only on accesses to that same database. A reopen must still wait for the current access to its own database, and results, log messages and connection strings must stay as they are.

Two kinds of lock are involved in opening a connection today. Each executor has its own semaphore of count one, m_dbAccessSemaphore, held by a live DbAccess. On top of that sits SyncRoot, a static object shared by all three databases. SetupConnection takes SyncRoot and then, when told to, the semaphore. ReloadOrOpenConnection takes SyncRoot and then always waits on the semaphore. So the outer lock is global, while the inner one belongs to a single database and can be held for as long as a caller keeps its access.

That nesting is the cause of the trouble. Once ReloadOrOpenConnection is inside the static lock and waiting on the semaphore, nothing that needs SyncRoot can move, whichever database it concerns. The comment on the method even states that a reopen of one database holds up the opening of the others. As a delay that is merely unpleasant, but the same arrangement also permits a real deadlock.

Take two threads. Thread A holds an access to CALBERELDb. Thread B calls ReloadOrOpenConnection on that executor, enters SyncRoot and waits for A's semaphore. Now A uses CallcenterDb for the first time, before disposing its access. The lazy factory runs the constructor, which calls SetupConnection(true); the connection is null, so A asks for SyncRoot. B has it and will not give it up until A disposes, and A cannot dispose because it is blocked. Both wait forever.

With the new locking, B waits only on the calberel.db semaphore and holds nothing else. A constructs the callcenter.db executor, opens its file without asking for any lock B owns, carries on and disposes its access. B then gets the semaphore, closes the old connection and opens a new one. The same sequence of calls finishes, and the reopen still comes after A's work, as it should.

Both kinds of access exist in the program: the callcenter clean-up goes through CallcenterDb, and the forwarding code through CALBERELDb. Whether any path today first touches one database while holding the other still has to be checked, and so does who triggers a reopen at run time. I don't want correctness to rest on the answer, because ReloadOrOpenConnection is public and nothing in its signature warns a caller about the hidden link between databases.

The obvious small remedy is to swap the two locks around, semaphore first and SyncRoot second. That would remove this particular cycle, but a slow open of one file would still block the others for no reason. Another is to give each instance its own lock object alongside the semaphore. That works too, yet it leaves two locks guarding exactly the same thing, and an order between them that someone has to remember. The semaphore already excludes both accesses and reopens of its database, so I rely on it alone.

The constructor needs no lock at all. Instances come only from the lazy fields, and no other thread can get hold of one until its factory has returned, so nobody can contend for the connection during that first open. Today it takes the semaphore anyway, which can never block there. Dropping it means the a_lockDbAccess parameter loses its purpose, and with it goes the branch that decides whether to wait and release. SetupConnection then has one simple rule: its caller already has exclusive use of the connection.

The double check of the connection state goes as well. It exists because the first test happens outside the lock and another thread might open the connection meanwhile. With exclusive use guaranteed on entry, one test is enough, and I turn it into an early return of true. That matters in one corner: if closing the old connection throws in ReloadOrOpenConnection and the connection still reports Open, the method keeps it and returns true, just as it does now.

SyncRoot does one more job that I must not lose. The native adapter is static and shared, and today it is created under that lock after a null test. If two databases are opened in parallel without it, both could see null and set up the provider twice. I make the field a Lazy, the same idiom the executors already use. Its default mode runs the factory once and makes a second thread wait until it has finished, so the provider is settled before either thread goes on to create a connection.

The adapter's Value has to be read before the first SqliteConnection is constructed, which is the order the present code keeps and its comment insists on. It also has to stay lazy rather than become a plain static initialiser, so that loading the type alone does not load a native library. Waiting inside that Lazy cannot bring the cycle back, because the factory only builds the adapter and takes no database semaphore.

For an ordinary first use nothing visible changes. Opening callcenter.db gives a data source of the FreeSWITCH db directory, the separator and callcenter.db under both the old and new code, logs the same two messages, skips SetPragma and returns true. Opening calberel.db runs SetPragma afterwards, and its result becomes the return value: false when it fails, true otherwise. An exception from Open still leaves the constructor, so what the lazy field does with it is unaffected.

In ReloadOrOpenConnection I keep the inner handling of errors while closing: they are logged and the reopen goes on. An exception from SetupConnection is logged and gives false, as before, and the semaphore is released in a finally block either way. Two reopens of the same database at once are still serialised, now by the semaphore instead of the static lock. A thread that reopens a database while holding its own access to it still blocks itself; that is inherent in waiting for the current access, but it no longer drags other databases along.

Several comments describe the old order and would become false: the file header, the semaphore's summary, the constructor's remark about taking the semaphore, the summary of ReloadOrOpenConnection, and the German line saying the lock protects the adapter. I correct each of them, since the locking rule is what the next reader most needs to get right here. No public signature changes, so AccessDatabase callers and anyone calling ReloadOrOpenConnection compile and behave as they do.

A test should pin the cross-database case: hold a CALBERELDb access, start a reopen on a second thread, then make the first use of CallcenterDb and require it to return within a time limit. The reopen should still be pending at that point and should complete with true once the access is disposed. The executors live for the whole process, so such a test only proves something if nothing has touched CallcenterDb earlier, which probably means running it in isolation. A second test can check that a reopen without contention returns true and that the next access reports IsOpen.

@@ -2,8 +2,8 @@
  * Keeps one shared SQLite connection for each of three database files, created on first use of its
  * static property. A semaphore of count one for each database makes access one at a time: each
  * DbAccess takes it when constructed and releases it only in Dispose, so callers must dispose it
- * or every later access waits forever. Opening and reopening go through a static lock and then the
- * same semaphore. On the first open a static adapter picks the native SQLite provider: the system
+ * or every later access waits forever. A reopen waits on the same semaphore and holds up no other
+ * database. On the first open a static adapter picks the native SQLite provider: the system
  * library on Linux, the bundled one otherwise. DbAccess runs commands, optionally inside one
  * transaction, which Dispose commits.
  */
@@ -26,11 +26,6 @@
     public class CALBEREL_SQLite_Executor
     {
         /// <summary>
-        /// Used to lock the SyncRoot for a connection operation
-        /// </summary>
-        private static object SyncRoot = new object();
-
-        /// <summary>
         /// Lazy creation opens the database on first use of CALBERELDb, not at type load.
         /// </summary>
         private static readonly Lazy<CALBEREL_SQLite_Executor> m_calberel = new(() => new());
@@ -43,8 +38,9 @@
 
         private readonly string m_dbName;
         /// <summary>
-        /// Count one: held by a live DbAccess, by SetupConnection(true) and by
-        /// ReloadOrOpenConnection, so a reopen waits until the current DbAccess is disposed.
+        /// Count one: held by a live DbAccess and by ReloadOrOpenConnection, so a reopen waits
+        /// until the current DbAccess is disposed. Each database has its own, and no lock shared
+        /// between databases may be held while waiting for it.
         /// </summary>
         private readonly SemaphoreSlim m_dbAccessSemaphore = new SemaphoreSlim(1, 1);
 
@@ -73,75 +69,41 @@
         private CALBEREL_SQLite_Executor(string a_db)
         {
             m_dbName = a_db;
-            // Takes the semaphore itself, since no DbAccess can exist yet. If Open throws, the
+            // Needs no semaphore, since no other thread can see this instance yet. If Open throws, the
             // exception leaves the Lazy factory, and the default Lazy mode caches it, so every
             // later use of that static property rethrows it.
-            SetupConnection(true);
-        }
-
-        /// <summary>
-        /// Opens the connection if it is not open yet
-        /// </summary>
-        /// <param name="a_lockDbAccess">
-        /// If True, the connection will be locked.
-        /// Otherwise, the connection needs to be locked before calling this method
-        /// </param>
-        private bool SetupConnection(bool a_lockDbAccess)
-        {
-            // Checked outside the lock so an open connection costs no locking, then checked again
-            // inside because another thread may have opened it meanwhile.
-            if (Connection == null || Connection.State != ConnectionState.Open)
-            {
-                lock (CALBEREL_SQLite_Executor.SyncRoot)
-                {
-                    // False when the caller already holds the semaphore; waiting again on a
-                    // count-one semaphore would block forever.
-                    if (a_lockDbAccess)
-                    {
-                        m_dbAccessSemaphore.Wait();
-                    }
-
-                    try
-                    {
-                        if (Connection == null || Connection.State != ConnectionState.Open)
-                        {
-                            CALBEREL_Log.WriteLine($"Open DB -> {m_dbName}");
-                            //--> start: issue#1699 (ARM)
-                            if (m_nativeLibararyAdapter == null)
-                            {
-                                // The adapter is static and shared by all three databases; it is
-                                // created before the first SqliteConnection so the provider is set
-                                // when Open runs.
-                                m_nativeLibararyAdapter = new NativeLibraryAdapter();
-                            }
-                            //<-- end: issue#1699 (ARM)
-                            Connection = new SqliteConnection();
-                            // Path is the FreeSWITCH db directory plus the file name, for example
-                            // "<dbdir>/calberel.db"; the file names come only from the constructors
-                            // above.
-                            Connection.ConnectionString = $@"Data Source={CALBEREL_Helper.GetFsDbDir()}{Path.DirectorySeparatorChar}{m_dbName}";
-
-                            CALBEREL_Log.WriteLine($"Try open database with '{Connection.ConnectionString}'", LogLevel.DEBUG);
-
-                            Connection.Open();
-
-                            if (m_dbName == "calberel.db")
-                            {
-                                if (!SetPragma())
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (a_lockDbAccess)
-                        {
-                            m_dbAccessSemaphore.Release();
-                        }
-                    }
-                }
+            SetupConnection();
+        }
+
+        /// <summary>
+        /// Opens the connection if it is not open yet. Takes no lock itself: the caller must hold
+        /// the semaphore, or be the constructor.
+        /// </summary>
+        private bool SetupConnection()
+        {
+            if (Connection != null && Connection.State == ConnectionState.Open)
+            {
+                return true;
+            }
+
+            CALBEREL_Log.WriteLine($"Open DB -> {m_dbName}");
+            //--> start: issue#1699 (ARM)
+            // The adapter is static and shared by all three databases; it is created before the
+            // first SqliteConnection so the provider is set when Open runs.
+            _ = m_nativeLibararyAdapter.Value;
+            //<-- end: issue#1699 (ARM)
+            Connection = new SqliteConnection();
+            // Path is the FreeSWITCH db directory plus the file name, for example
+            // "<dbdir>/calberel.db"; the file names come only from the constructors above.
+            Connection.ConnectionString = $@"Data Source={CALBEREL_Helper.GetFsDbDir()}{Path.DirectorySeparatorChar}{m_dbName}";
+
+            CALBEREL_Log.WriteLine($"Try open database with '{Connection.ConnectionString}'", LogLevel.DEBUG);
+
+            Connection.Open();
+
+            if (m_dbName == "calberel.db")
+            {
+                return SetPragma();
             }
             return true;
         }
@@ -179,50 +141,41 @@
             }
         }
         /// <summary>
-        /// Takes the static lock first and the semaphore second, the same order as SetupConnection,
-        /// then closes and disposes the old connection. Errors while closing are logged and the
-        /// reopen goes on. Because SyncRoot is static, a reopen of one database also holds up the
-        /// opening of the others.
+        /// Waits for the semaphore of this database only, then closes and disposes the old
+        /// connection. Errors while closing are logged and the reopen goes on. The other databases
+        /// can be opened and used while this one waits.
         /// </summary>
         public bool ReloadOrOpenConnection()
         {
-            lock (CALBEREL_SQLite_Executor.SyncRoot)
-            {
-                m_dbAccessSemaphore.Wait();
-
+            m_dbAccessSemaphore.Wait();
+
+            try
+            {
                 try
                 {
-
-                    try
-                    {
-                        if (Connection != null)
+                    if (Connection != null)
+                    {
+                        if (Connection.State == ConnectionState.Open)
                         {
-                            if (Connection.State == ConnectionState.Open)
-                            {
-                                Connection.Close();
-                            }
-                            Connection.Dispose();
+                            Connection.Close();
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        CALBEREL_Log.WriteLine(e);
-                    }
-
-                    try
-                    {
-                        // False is passed because the semaphore is already held here.
-                        return SetupConnection(false);
-                    }
-                    catch (Exception e)
-                    {
-                        CALBEREL_Log.WriteLine(e);
-                    }
-                }
-                finally
-                {
-                    m_dbAccessSemaphore.Release();
-                }
+                        Connection.Dispose();
+                    }
+                }
+                catch (Exception e)
+                {
+                    CALBEREL_Log.WriteLine(e);
+                }
+
+                return SetupConnection();
+            }
+            catch (Exception e)
+            {
+                CALBEREL_Log.WriteLine(e);
+            }
+            finally
+            {
+                m_dbAccessSemaphore.Release();
             }
             return false;
         }
@@ -245,9 +198,9 @@
             return new DbAccess(m_dbAccessSemaphore, () => Connection, $@"'{m_dbName}-{tempCounter}'");
         }
 
-        //Durch den lock ist der Code gegen Zugriff von außen gesichert
+        // Lazy creates the adapter only once, even if two databases are opened at the same time
         // --> start: issue#1699 (ARM)
-        private static NativeLibraryAdapter? m_nativeLibararyAdapter = null;
+        private static readonly Lazy<NativeLibraryAdapter> m_nativeLibararyAdapter = new(() => new());
 
         /// <summary>
         /// On Linux it loads the system SQLite library and gives the dynamic provider its exports
